The test table's reflection helpers for the game manager break badly on anything unusual. Get is documented as reading a field or property but only looks for fields. A misspelt name in Get, Set or Call ends in a bare NullReferenceException. An overloaded method name makes Call throw an ambiguity error. When the game method itself throws, the test sees a TargetInvocationException instead of the game's exception. A wrong seat number in Player fails only with an index error. Each of these should either work or fail with a message that names what was asked for, so a failing rules test points at the real cause.

Get, Set and Call are how the rules tests reach into GameManager: they read numHands, set Mano to force the last hand, and call methods such as UpdateScoreLabelForPlayer and RegolaBilancioBancoVs directly. All three look up a member by name with GetField or GetMethod and use the result straight away. The summary on Get promises "a private field or property", but only GetField is called, so a property name returns null. That null is then dereferenced.

Take a test that asks for Get<int>("numHand") by mistake. Today GetField returns null, the next line calls f.GetValue(Manager), and the test dies with a NullReferenceException inside Table. Nothing in it says which name was wrong. Set has the same shape and the same failure. Call passes GetMethod's null to Invoke with the same result, and for an overloaded name GetMethod throws AmbiguousMatchException before anything is invoked.

The fix has to stay with what Table is for: standing in for the inspector's debug view and for direct calls into the manager. I share the binding flags in one constant so the three lookups cannot drift apart. Get and Set try the field first, so every name that works today resolves exactly as before. If there is no field, they fall back to a property. When neither exists, or the property cannot be read (for Get) or written (for Set), an xunit assertion fails with the member name and GameManager in the message. Assert.True with a message is already how Tap reports a missing button, so the failures look the same as the rest of the table.

I thought about checking the value's type in Set before assigning it, but I leave that alone. FieldInfo.SetValue allows some primitive widening today, and a stricter check could reject a call that currently passes. The same goes for Get's cast: when (T) fails it still throws InvalidCastException as it does now. The lookup is the part that is broken, so that is the part that changes.

Call needs more care. I replace GetMethod with a scan of GetMethods under the same flags, keeping methods with the right name and the same number of parameters as arguments given. If exactly one is left, it is invoked with the arguments as passed, so Invoke's own conversions still apply. Call("UpdateScoreLabelForPlayer", 0) therefore finds the same method and gets the same result as before. Only when several overloads share the name and the count do I narrow them by the runtime types of the arguments. A null argument fits any non-value parameter, and a boxed value fits a parameter whose type IsInstanceOfType accepts it. If nothing or more than one is still left, the assertion names the method and the argument count instead of throwing an ambiguity error.

A null args array, which Invoke treats as "no arguments", is treated as an empty array for matching and passed to Invoke unchanged. A call like Call("RegolaBilancioBancoVs", 5) against a method with a different parameter count used to end in TargetParameterCountException from Invoke. Now it ends in the assertion, with the method name in the message. That difference is intended, though the task does not name it.

The other half of Call is exceptions thrown by the game itself. Invoke wraps them in TargetInvocationException, so a test that breaks inside RegolaBilancioBancoVs reports the wrapper, and the real exception is one level down. I catch the wrapper only when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo, which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices at the top. The compiler still wants a throw after Capture(...).Throw(), so a plain rethrow follows it; that line is never reached. A test that wants to check a game exception with Assert.Throws can now name the real type.

Player(seat) indexes the player array directly. A bad seat throws IndexOutOfRangeException and says nothing about how many seats there are. I read the array once, check the seat with Assert.InRange against 0 and Length minus one, and then index. For seat 3 on a four-seat table nothing changes. For seat 7 the failure now shows the value and the allowed range.

Some edge cases remain. If a field and a property share a name, the field wins, as it effectively does today. GetProperty could still throw AmbiguousMatchException for a property hidden with new or for an indexer, but the manager probably has neither among the names the tests use. GetMethods with Public includes public methods inherited from MonoBehaviour, as GetMethod did, so nothing that resolved before stops resolving. All of this uses only System.Reflection, which the file already imports, plus List and System.Runtime.ExceptionServices. List probably comes in through the project's implicit usings, like Path, Guid and IDisposable, which the file already uses unqualified.

A test should pin down four things. Get and Set still round-trip a field such as Mano. Get on a misspelt name fails with that name in the message. Call on an existing method still returns the same value. An exception thrown inside a called game method reaches the test as its own type and not as TargetInvocationException.

Dispose and the tap and wait helpers stay as they are. They already report their own problems, and changing them would mix a second purpose into this work.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -53,24 +54,73 @@
 
 	public string Screen => EngineHost.ScreenText();
 
+	const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
 	/// <summary>A private field or property of the game manager, as the inspector's debug view shows it.</summary>
 	public T Get<T>(string name)
 	{
-		FieldInfo f = typeof(GameManager).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-		return (T)f.GetValue(Manager);
+		FieldInfo f = typeof(GameManager).GetField(name, Members);
+		if (f != null)
+			return (T)f.GetValue(Manager);
+		PropertyInfo p = typeof(GameManager).GetProperty(name, Members);
+		Assert.True(p != null && p.CanRead, "no readable field or property " + name + " on GameManager");
+		return (T)p.GetValue(Manager);
 	}
 
 	public void Set(string name, object value)
 	{
-		typeof(GameManager).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(Manager, value);
+		FieldInfo f = typeof(GameManager).GetField(name, Members);
+		if (f != null)
+		{
+			f.SetValue(Manager, value);
+			return;
+		}
+		PropertyInfo p = typeof(GameManager).GetProperty(name, Members);
+		Assert.True(p != null && p.CanWrite, "no writable field or property " + name + " on GameManager");
+		p.SetValue(Manager, value);
 	}
 
 	public object Call(string method, params object[] args)
 	{
-		return typeof(GameManager).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(Manager, args);
+		object[] given = args ?? new object[0];
+		List<MethodInfo> candidates = new List<MethodInfo>();
+		foreach (MethodInfo m in typeof(GameManager).GetMethods(Members))
+			if (m.Name == method && m.GetParameters().Length == given.Length)
+				candidates.Add(m);
+		Assert.True(candidates.Count > 0, "no method " + method + " taking " + given.Length + " arguments on GameManager");
+		if (candidates.Count > 1)
+			candidates.RemoveAll(m => !Fits(m, given));
+		Assert.True(candidates.Count == 1, "no single overload of " + method + " fits the " + given.Length + " arguments given");
+		try
+		{
+			return candidates[0].Invoke(Manager, args);
+		}
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			// The game's own exception, not the reflection wrapper around it.
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
 	}
 
-	public PlayerModel Player(int seat) => Get<PlayerModel[]>("player")[seat];
+	static bool Fits(MethodInfo m, object[] args)
+	{
+		ParameterInfo[] parameters = m.GetParameters();
+		for (int i = 0; i < args.Length; i++)
+		{
+			Type type = parameters[i].ParameterType;
+			if (args[i] == null ? type.IsValueType : !type.IsInstanceOfType(args[i]))
+				return false;
+		}
+		return true;
+	}
+
+	public PlayerModel Player(int seat)
+	{
+		PlayerModel[] players = Get<PlayerModel[]>("player");
+		Assert.InRange(seat, 0, players.Length - 1);
+		return players[seat];
+	}
 
 	/// <summary>From the menu through the setup's defaults to the first hand.</summary>
 	public void NewGame()
